The trolley runs at full speed right up to the last point of its track and then stops dead, with its rocking cut off in the same frame. That looks wrong for something heavy on rails. I'd like a trolley to be able to slow down over a final stretch of track, its rocking settling along with it, and still finish at the end and trigger its usual stop action. The stretch should be adjustable per trolley and from scripts, and scenes and scripts need a way to react when slowing begins. Trolleys that don't ask for this must behave exactly as now.

MoveTrolley advances the spline by `Time.deltaTime * speed` every frame, whatever the distance left. Once the elapsed time reaches the duration, `move` and `shake` are both cleared in that same frame. The trolley therefore goes from full speed to nothing between two frames, and the sine rock freezes wherever it happens to be. Nothing in this step looks ahead at the end of the track, and that is the whole cause of the abrupt stop.

A script can already soften this from outside by feeding lower speed and shake values as the end approaches. Terminus_Manager calls `FeedTrolleyShake(0)` and plays a "Break" clip, so it probably does its own version of this. Every other level that wants a soft arrival would have to repeat that work. The component already holds the elapsed time, the duration and the rocking phase, so the slowdown belongs here.

The first decision is not to write to `speed`. It is the serialized full speed, and other scripts feed it; Diferent_Pov_Lever passes a lever value through `FeedTrolleySpeed`. If braking lowered the field itself, I would have to remember the old value and restore it on each restart, and a script feeding a speed halfway through would fight with it. I compute a factor instead and multiply only the step, so `speed` always means what the caller last set.

The second decision is what the factor depends on. A timer started at the edge of the braking stretch would need resetting whenever someone moves the elapsed time, and `FeedTrolleyElapsedTime` does exactly that with a plain assignment. Deriving the factor from the remaining track time needs no stored progress. Wherever the trolley is put, the next frame gives the right value for that position.

For the curve I take the square root of the remaining share of the stretch. That is the shape of constant deceleration over distance, and it reads as brakes being held. A linear share would approach the end exponentially, creeping ever slower without a natural arrival. Even the square root produces tiny steps in the last moments, and adding a tiny step to a float elapsed time can round away. So I put a floor of 0.05 under the factor. With a positive speed the trolley always keeps moving towards the end, and the existing end check still decides when it has arrived.

Take a duration of 20, a speed of 1, a brake time of 2 and a frame of 0.02 seconds, with the elapsed time at 19.5. Today the step is 0.02 and the trolley lands on 19.52. With braking, 0.5 of 2 remains, the share is 0.25, the factor is 0.5, and it lands on 19.51. At 19.98 the share is 0.01, so the factor is 0.1 and the step is 0.002. From an elapsed time of 19.995 onward the floor holds the step at 0.001.

The consequence for level timing is that the last stretch takes longer in real time. At speed 1 the two track seconds above take a little under four real seconds. I measure the setting in track seconds, the unit of the duration and elapsed time, because the factor is computed directly from them. BL_SlowDowner compares `GetElapsedTime()` with a threshold, and that comparison still refers to the same point on the track; the trolley only gets there later if the point lies inside the stretch.

Rocking uses the same factor, applied to how quickly the phase advances. `timeCounter` is an accumulated phase, so slowing its growth cannot make the angle jump, and the factor stacks with `rotationShakeMultiplier` for anyone feeding that. I leave the tilt size alone. Scaling it would settle the trolley upright, but it would also be a second kind of settling, different from what the shake multiplier does.

Reverse travel needs care. A negative speed runs backwards and wraps from the start of the track to its end. With speed -1 the trolley sits at 20 right after the wrap, where no track remains, so a factor based only on position would be 0.05. The next 0.02 frame would then reach just 19.999 instead of 19.98, and the trolley would crawl out of the wrap. The factor is therefore 1 whenever the speed is negative, since that trolley is leaving the end rather than approaching it.

A track can also be shorter than the configured stretch. With a duration of 3 and a brake time of 5, the raw share at the start would be 0.6, and the trolley would set off already slowed. I cap the stretch at the duration, so the factor starts at 1 and falls over the whole track. This also means that a trolley placed at elapsed time 0 is never counted as braking, which helps with the notification.

For that notification I add a UnityEvent beside the braking setting and a method that registers a listener, mirroring `SetActionToTriggerOnStop`. It fires on the change from not braking to braking, so one boolean is enough. The flag clears itself on any moving frame outside the stretch, and I also clear it just before the stop event is invoked. That order matters because a stop listener may well put the trolley on another track, and the new run must be able to announce its own braking. A stretch shorter than a single frame's step can be skipped entirely, in which case the stop event fires without a braking one; I accept that for such a small setting.

A braking listener can also stop the trolley. If the step followed regardless, a stopped trolley would still move for one frame and could even reach the end and fire the stop action. So I check `move` again after the notification, and compute the factor afresh for the step in case the listener changed the speed or position.

The setting defaults to 0, and the factor then returns 1 before it touches `trainEngine`. That early return matters for rocking, which may well run in scenes where no spline is assigned. Multiplying by 1 leaves both the step and the phase as they are, so existing trolleys keep their behaviour. A level with its own braking script should stay at 0, otherwise the two slowdowns multiply. I leave the loop sound alone as well, because scripts already drive its volume and the new event gives them a moment to act on.

Tests should pin the default first: with a brake time of 0, each frame's elapsed time grows by exactly the frame time multiplied by the speed. With a brake time of 2 on a 20-second track, I would check the half step at 19.5, arrival at the end, a single braking event followed by a single stop event, and an untouched `Speed`. Further cases are reverse travel across the wrap at full pace, a track shorter than the stretch starting at full speed, a second run announcing braking again, and a braking listener that stops the trolley leaving the elapsed time where it was.

@@ -3,8 +3,10 @@
  * time each frame, and rocks its visual transform with a sine wave. Movement starts only after
  * GetOrderOfStageStarted and only while a level flow controller exists, while shaking runs
  * regardless. At the end of the spline, motion and shake stop, the loop is cut unless skipAudioCut
- * is set, and the stop event fires. Other code uses the public methods to pause, resume, reset,
- * swap tracks and feed speed, shake and audio values.
+ * is set, and the stop event fires. With a brake time set, movement and rocking both slow down over
+ * the last stretch of the track, and a brake event fires when that begins. Other code uses the
+ * public methods to pause, resume, reset, swap tracks and feed speed, shake, braking and audio
+ * values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,9 +42,25 @@
     [SerializeField] SplineAnimate trainEngine;
     /// <summary>
     /// Multiplier on deltaTime for elapsed time: 1 runs in real time, 0 holds in place, and a
-    /// negative value runs backwards and wraps at 0.
+    /// negative value runs backwards and wraps at 0. Braking scales the step, never this field.
     /// </summary>
     [SerializeField] private float speed;
+
+    /// <summary>
+    /// Length of the braking stretch before the end of the track, in track seconds (the unit of
+    /// Duration and ElapsedTime). 0 turns braking off, so the trolley stops dead at the end.
+    /// </summary>
+    [Header("Braking")]
+    [SerializeField, Min(0f)] private float brakeTime = 0f;
+    /// <summary>
+    /// Fires when the trolley enters the braking stretch, before the stop event of the same run.
+    /// </summary>
+    [SerializeField] private UnityEvent actionToTriggerOnBrake;
+    /// <summary>
+    /// Lowest share of the speed that braking leaves, so the trolley always reaches the end.
+    /// </summary>
+    private const float minBrakeFactor = 0.05f;
+    private bool isBraking;
 
     [SerializeField] private AudioSource loopSound;
     [SerializeField] private Sound_SoundPlayer sound;
@@ -65,7 +83,8 @@
         if (!shake) { return; }
 
         //  Shake trolley
-        timeCounter += Time.deltaTime * rotationSpeed * rotationShakeMultiplier;
+        // Braking slows the phase, not the tilt size, so the angle never jumps.
+        timeCounter += Time.deltaTime * rotationSpeed * rotationShakeMultiplier * GetBrakeFactor();
         trolley.localEulerAngles = new Vector3(
             0f,
             0,
@@ -73,11 +92,51 @@
         );
     }
 
+    /// <summary>
+    /// Share of the speed to use at the current position: 1 outside the braking stretch, falling
+    /// to minBrakeFactor at the end of the track.
+    /// </summary>
+    private float GetBrakeFactor()
+    {
+        // Checked before trainEngine is touched, so trolleys that only shake need no spline.
+        // In reverse the trolley is leaving the end of the track, so there is nothing to brake for.
+        if (brakeTime <= 0f || speed < 0f) { return 1f; }
+
+        // A track shorter than the brake time brakes over its whole length, starting at full speed.
+        float brakeStretch = Mathf.Min(brakeTime, trainEngine.Duration);
+        float remainingTime = trainEngine.Duration - trainEngine.ElapsedTime;
+
+        if (remainingTime >= brakeStretch) { return 1f; }
+
+        // The square root gives a constant deceleration. Example: with a quarter of the stretch
+        // left, the trolley runs at half speed.
+        float remainingShare = Mathf.Max(remainingTime, 0f) / brakeStretch;
+        return Mathf.Max(Mathf.Sqrt(remainingShare), minBrakeFactor);
+    }
+
+    private void UpdateBrakeState()
+    {
+        // Any moving frame outside the stretch clears the flag, so restarts and track changes
+        // need no reset of their own.
+        bool wasBraking = isBraking;
+        isBraking = GetBrakeFactor() < 1f;
+
+        if (isBraking && !wasBraking)
+        {
+            actionToTriggerOnBrake.Invoke();
+        }
+    }
+
     private void MoveTrolley()
     {
         if (!move) { return; }
 
-        trainEngine.ElapsedTime += Time.deltaTime * speed;
+        UpdateBrakeState();
+
+        // A brake listener may have stopped the trolley.
+        if (!move) { return; }
+
+        trainEngine.ElapsedTime += Time.deltaTime * speed * GetBrakeFactor();
 
         // Because move is cleared here, the stop event fires once per run, including any listeners
         // added through SetActionToTriggerOnStop.
@@ -90,6 +149,8 @@
                 sound.Stop("Loop");
             }
 
+            // Cleared before the event, because a listener may start the next run right away.
+            isBraking = false;
             actionToTriggerOnStop.Invoke();
         }
 
@@ -179,6 +240,15 @@
         rotationShakeMultiplier = shakeMultiplier;
     }
 
+    /// <summary>
+    /// Sets the braking stretch in track seconds; 0 turns braking off. Scripts that lower the speed
+    /// themselves should leave it at 0, since both slowdowns would multiply.
+    /// </summary>
+    public void FeedTrolleyBrakeTime(float newBrakeTime)
+    {
+        brakeTime = newBrakeTime;
+    }
+
     public void FeedTrolleyElapsedTime(float newTime)
     {
         trainEngine.ElapsedTime = newTime;
@@ -224,6 +294,11 @@
         actionToTriggerOnStop.AddListener(actionToTrigger);
     }
 
+    public void SetActionToTriggerOnBrake(UnityAction actionToTrigger)
+    {
+        actionToTriggerOnBrake.AddListener(actionToTrigger);
+    }
+
     // Track changes
     public void SetNewTrack(SplineContainer newTrack)
     {
